Start, FixedUpdate and AnimDesotry on BlackHole each spell out the same native call sequence in full, differing only in the method handle they pass. Each one also asks for the object's pointer three times per call. A fix to one copy can easily miss the others. The call sequence should exist once, with every wrapper's signature, virtual dispatch and exception behaviour unchanged for callers and subclasses.

Start, FixedUpdate and AnimDesotry have the same body today. Each calls Il2CppObjectBaseToPtrNotNull(this) and throws the result away, so that line serves only as a check. It then fetches the pointer through Il2CppObjectBaseToPtr for the virtual lookup, and once more through the checked variant for the invoke. After that it raises whatever landed in exc. Only the handle differs, yet the explanation of the null argument list and of the virtual lookup sits in Start alone, so someone reading FixedUpdate or AnimDesotry gets no hint of either.

I want one private instance method that takes the handle and does the whole sequence, with the three wrappers reduced to a single call each. The checked pointer goes into a local and serves both the lookup and the invoke. That is safe because the checked call already comes first in every wrapper, so a bad pointer still fails before anything native runs. The unchecked fetch adds nothing once the checked one has succeeded. Merely dropping the discarded line from each wrapper would be smaller, but it would leave three copies to keep in step.

Take an object whose native pointer is 0x5000 and a Start handle of 0x100. Today the wrapper obtains 0x5000 three times, looks up the pair 0x5000 and 0x100, and invokes the result on 0x5000 with null arguments. Afterwards it obtains 0x5000 once and makes the same lookup and the same invoke. If the object's class overrides Start and the lookup returns 0x180, then 0x180 runs in both cases, because the handle still goes through il2cpp_object_get_virtual_method and is never invoked directly.

BlackHole_split overrides all three methods, so they have to stay public and virtual under the same names, and each keeps its CallerCount attribute. The unsafe modifier can go from the wrappers, since only the null passed as the argument list needs that context and it moves into the shared method. The modifier is not part of the signature, so the overrides, which are marked unsafe themselves, still match. I keep the shared method private: BlackHole_split has its own AnimDesotry handle, and widening what subclasses can reach is not the purpose here. The one trace a caller might notice is an extra managed frame in the stack of a raised exception.

The mistake to guard against is a wrapper passing the wrong handle, because all three are IntPtr and the compiler would accept any of them. A check inside the game should call each method on a BlackHole and confirm that its own native body runs, then repeat that on an object whose class overrides them and confirm that the override runs. It should also confirm that a native exception still reaches the managed caller through RaiseExceptionIfNecessary.

@@ -78,23 +78,15 @@
 	}
 
 	[CallerCount(0)]
-	public virtual unsafe void Start()
+	public virtual void Start()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		// The argument list is null because the native Start takes no parameters. The virtual
-		// lookup makes an override in a subclass run instead of the base body.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Start_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVirtual(NativeMethodInfoPtr_Start_Public_Virtual_Void_0);
 	}
 
 	[CallerCount(0)]
-	public virtual unsafe void FixedUpdate()
+	public virtual void FixedUpdate()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_FixedUpdate_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVirtual(NativeMethodInfoPtr_FixedUpdate_Public_Virtual_Void_0);
 	}
 
 	/// <summary>
@@ -102,11 +94,22 @@
 	/// only labels the wrapper, so both must stay in step.
 	/// </summary>
 	[CallerCount(0)]
-	public virtual unsafe void AnimDesotry()
+	public virtual void AnimDesotry()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		InvokeVirtual(NativeMethodInfoPtr_AnimDesotry_Public_Virtual_Void_0);
+	}
+
+	/// <summary>
+	/// Runs a parameterless native virtual method on this object and raises the exception it
+	/// leaves, if any. Each wrapper must pass its own handle.
+	/// </summary>
+	private unsafe void InvokeVirtual(IntPtr method)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AnimDesotry_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		// The argument list is null because the native methods take no parameters. The virtual
+		// lookup makes an override in a subclass run instead of the base body.
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, null, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 }
